Device detection only matches when the caller's ID fragment has exactly the same letter case as the USB Dependent path, so an ID written as "vid_1234&pid_5678" is reported absent even when that device is attached. Callers need a way to ask for case-insensitive matching without changing today's default.

Both overloads of IsDeviceExist walk the Win32_USBControllerDevice associations and test each Dependent path with string.Contains. That test is ordinal and case-sensitive, as the comment in the array overload says. Whether a fragment matches therefore depends on how the caller happened to write the hex letters and the VID/PID prefixes, not on whether the device is there. An ID that differs only in case yields false with bDeviceExistEX still cleared. To the caller that looks exactly like "not present".

The class already keeps its shared state in public static fields, namely bDeviceExistEX, which both overloads use. So I add a second static switch next to it, bIgnoreIDCase, which both overloads read on every call. The alternative is an extra parameter on each overload. That would mean changing both signatures and every call path for the sake of one comparison. The static switch fits the way this class is already used, and the existing calls such as IsDeviceExist(modem) and IsDeviceExist(new[] { ... }) compile and behave as before. For the comparison itself I use IndexOf with StringComparison.Ordinal or OrdinalIgnoreCase and test for >= 0. Contains(string) is ordinal, so with the switch off the result is identical. IndexOf with a comparison also works on older frameworks where the Contains overload that takes a comparison does not exist.

Edge cases behave as before. An empty fragment still matches the first association, because IndexOf returns 0 for an empty value. A null fragment still throws ArgumentNullException, which the general catch still turns into a message box and bDeviceExistEX = true. An empty array still returns false without setting the error flag. The comment above the array test has to say that the test is case-sensitive only while the switch is off. The single-ID comment ("Same test as the array overload") stays true.

Take a Dependent path that holds VID_1234&PID_5678 and a caller that passes "vid_1234&pid_5678". Today that gives false for both overloads. With bIgnoreIDCase = true it gives true, and it still gives false when the switch is left false. A test should set the switch, check that a lower-cased modem ID is found, and reset it afterwards, because the field is static and shared by all tests.

@@ -21,6 +21,12 @@
         public static bool bDeviceExistEX=false;
 
         /// <summary>
+        /// When true, both overloads match the ID fragments against the Dependent path without
+        /// regard to case. Defaults to false, which keeps the ordinal, case-sensitive test.
+        /// </summary>
+        public static bool bIgnoreIDCase=false;
+
+        /// <summary>
         /// Returns true on the first association whose Dependent path contains any of the given
         /// IDs; an empty array yields false without setting the error flag.
         /// </summary>
@@ -39,9 +45,9 @@
                     string sMoDependent = mo["Dependent"].ToString();
                     foreach (string sDeviceID in rDeviceID)
                     {
-                        // Ordinal, case-sensitive substring test, so an empty string in the array
-                        // matches the first association found.
-                        if (sMoDependent.Contains(sDeviceID))
+                        // Ordinal substring test, case-sensitive unless bIgnoreIDCase is set, so an
+                        // empty string in the array matches the first association found.
+                        if (sMoDependent.IndexOf(sDeviceID, bIgnoreIDCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0)
                         {
 
                             return true;
@@ -77,7 +83,7 @@
                     string sMoDependent = mo["Dependent"].ToString();
                     // Same test as the array overload, for a single ID; no associations at all
                     // yields false with the flag still cleared.
-                    if (sMoDependent.Contains(rDeviceID))
+                    if (sMoDependent.IndexOf(rDeviceID, bIgnoreIDCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0)
                     {
                         return true;
                     }
